Asking for the display name of a pitcher turn works only when a single role is set. A pitcher marked for two or three roles at once gets an empty text, so the player cannot tell what the pitcher does. Combined turns should show the name of every role they contain, in the usual order and clearly separated. Names for single roles, and the empty text for no role, should stay the same.

GetPositionName walks over pitcherTurnNames and compares the whole value with 1 << i. Equality with a one-bit number can succeed only when exactly one role is set. The comment in the loop admits as much: a combined value such as 3 matches none and falls through to string.Empty. PitcherTurn values are meant to be combined, so the method has no answer for legitimate input, and an empty label is indistinguishable from the one for no role at all.

The cause is the comparison, not the data. Bit i already selects name i, so everything needed for a combined name is in the table. I test each bit with a mask and collect the names that apply, instead of returning at the first exact match. I considered adding entries to pitcherTurnNames for the combinations, but that would break the link between bit and array position, and three roles already give four combinations. Returning only the first matching role would be smaller still, yet it would hide the others, which is a quieter form of the same problem.

Taking Starter as 1 and Relief as 2, the value 1 gives "先発" under the present lines and under the new ones. The value 3 is compared today with 1, 2 and 4, equals none of them, and gives an empty string. With the mask, bits 0 and 1 are both found and the result is "先発・中継ぎ". The value 7 becomes "先発・中継ぎ・抑え". The order always follows the array, so it does not depend on how the caller combined the flags.

The separator goes in front of a name only when something has already been collected, so a single role carries no stray dot and None still yields an empty string. Bits beyond the names in the table are ignored: 8 alone stays empty, while 9, which is empty today, would give "先発". That seems reasonable to me, since the known role is still true. I keep the separator as a constant beside the names because it is display text of the same sort. Plain string concatenation is enough, as there are at most three names to join.

The signature stays as it is, so callers need no change, but any that treats an empty result as "several roles" would now receive text. I doubt such a caller exists, though it still has to be checked, as does whether the labels have room for the longer text and their font has the middle dot. Elsewhere a character's turn is compared directly with Relief, and turns are stored as integers, so I leave the flag values alone. A test should pin down the three single names, None as empty, 3 and 7 as above, and a non-adjacent pair such as 5, which must give "先発・抑え" with exactly one separator.

@@ -80,6 +80,8 @@
 
         public const int BENCH_MEMBER_BATTING_ORDER = 10;
         private static readonly string[] pitcherTurnNames = new string[]{ "先発", "中継ぎ", "抑え" };
+        // 複数の役割を持つ場合の区切り文字
+        private const string PITCHER_TURN_NAME_SEPARATOR = "・";
 
         /// <summary>
         /// The eight fielding positions, Catcher through Right; Bench and the pitcher positions are
@@ -95,18 +97,28 @@
         private const string POSITION_SPRITE_PATH = "thum_special_position_icon{0}";
         private const string POSITIONLABEL_SPRITE_PATH = "Character/Position/Label{0}";
 
+        /// <summary>
+        /// Returns the display name of a pitcher turn. A combined value gives the names of all its
+        /// roles in the order of pitcherTurnNames; None gives an empty string.
+        /// </summary>
         public static string GetPositionName(Position.PitcherTurn pitherTurn)
         {
+            string positionName = string.Empty;
+
             for (int i = 0; i < pitcherTurnNames.Length; i++)
             {
-                // Matches only single flags, where bit i selects name i, so Relief (1 << 1) gives
-                // the second name. A combined value such as 3 matches none and returns an empty
-                // string.
-                if (pitherTurn == (PitcherTurn)(1 << i))
-                    return pitcherTurnNames[i];
+                // Bit i selects name i, so Relief (1 << 1) gives the second name and a combined
+                // value such as 3 gives the first two. Bits without a name are ignored.
+                if ((pitherTurn & (PitcherTurn)(1 << i)) == PitcherTurn.None)
+                    continue;
+
+                if (positionName.Length > 0)
+                    positionName += PITCHER_TURN_NAME_SEPARATOR;
+
+                positionName += pitcherTurnNames[i];
             }
 
-            return string.Empty;
+            return positionName;
         }
 
         // カード見た目用
